The ASME02 layout builds its left and right arrow cells with two copies of the same code: same image name, same arrow lookup, same colouring, same fixed length. Any later adjustment has to be made twice, and the two arrows can quietly drift apart. The rule that maps the flow direction to the two arrow turns is spread over two differently written conditions plus a long comment, which makes it hard to check. The arrow cells should be built in one place, and the direction rule should be readable at a glance. The label must come out exactly as it does today for every direction.

Inside UpdateLabel, the code first reads the printable width of the continuous paper. It then builds the left arrow: an ImageObject named "aasd" from GetArrow(PaperOrientation.Landscape, idzConsumable.LabelWidth), given rotationLeft, coloured with SetImageColors and wrapped in a fixed-length Cell of labelTapePixels * 1.5. A few lines later it repeats the same four steps for the right arrow. The only difference is the rotation variable. Nothing ties the two copies together, so a change to the arrow image, its colouring or its cell length can easily land on one side only.

The rotations are the second awkward part. rotationLeft is Rotate0 when flowDirection equals EFlowDirection.Right and Rotate180 otherwise. rotationRight is Rotate180 when flowDirection equals EFlowDirection.Left and Rotate0 otherwise. One condition tests Right and the other tests Left, and their fallbacks point opposite ways. The three lines of comment above them exist only to explain the result.

Two examples show the current output. For EFlowDirection.Right, the first test matches and gives Rotate0 on the left, and the second test fails and gives Rotate0 on the right. For EFlowDirection.Both, neither test matches, so the left arrow gets Rotate180 and the right arrow gets Rotate0. Any direction other than Right or Left falls into that same pair.

I will pull the arrow construction into one private instance method. It takes the rotation, the IDZ consumable and the cell length, and returns the finished Cell. It has to be an instance method because GetArrow and SetImageColors are inherited members of ANSIConfiguration that the class already calls unqualified. I keep the "aasd" name and the Landscape argument to GetArrow exactly as they are. The name may be persisted with the label, and the arrow lookup is deliberately independent of the label's own orientation. The length, labelTapePixels * 1.5, is computed once and handed to both calls. The ASME01 comment moves with it.

For the rotations, I could fold the two ternaries into one compound expression, but that would be just as opaque. I prefer a switch over flowDirection that assigns both rotations together. Right gives Rotate0 and Rotate0. Left gives Rotate180 and Rotate180. The default case gives Rotate180 on the left and Rotate0 on the right. The default covers Both and any other enum value, so it keeps the exact fallback the two ternaries produce today. The switch returns the pair through two out parameters rather than a value tuple. The file already relies on C# 7 pattern matching, but a value tuple would pull in ValueTuple support that the project may not reference, and out parameters need nothing new. The method touches no instance state, so it can be static.

The order of work inside UpdateLabel stays the same apart from one detail. Both arrow cells are still built before the root cell is cleared. They are still added as left arrow, text, right arrow, and the root cell keeps its Dynamic length and vertical subcell orientation. The early return for non-IDZ consumables is untouched, so the new code only ever runs with a valid idzConsumable. GetArrow is still called once per arrow, left first and then right, so each side still gets its own ImageObject instance. The one visible difference in ordering is that both rotations are now settled before either image is created, and nothing depends on that. The header comment still describes the behaviour correctly, so I only add a note that both arrows share one builder and one direction rule.

Callers see no change. ASME02Configuration keeps its public surface: Type, ImageSource and UpdateLabel with the same signature. The new members are private. The editor state can keep constructing it with new ASME02Configuration(), and the existing test can keep instantiating it the same way.

A test should run UpdateLabel once for each of Right, Left and Both with an IDZ consumable. It should assert that the root cell holds exactly three subcells. The first and third should be fixed-length cells of 1.5 times the printable width, and their image rotations should be (0, 0), (180, 180) and (180, 0) respectively. A second call on the same label should still leave exactly three subcells.

@@ -2,7 +2,8 @@
  * Builds the ASME02 pipe-marker layout: a text cell always flanked by two arrow cells, where the
  * flow direction only decides how each arrow is turned. Like ASME01, UpdateLabel clears and
  * rebuilds the label's root cell on each call and takes arrow lookup and colouring from
- * ANSIConfiguration.
+ * ANSIConfiguration. Both arrow cells come from one builder, and one switch maps the flow
+ * direction to the pair of arrow rotations.
  */
 using DYMO.Common;
 using DYMO.CrossPlatform.Common.ServiceLocator;
@@ -32,25 +33,16 @@
 
             Cell textCell = new Cell(Orientation.Vertical, LengthMode.MaximumFromSiblings, 1, textObj);
 
-            // Cell for Left Arrow
             double labelTapePixels = ((ContinuousPaperInfo)idzConsumable.InternalPaperInfo).PrintableWidth;
-            // Rotations by direction: Right gives 0 on both sides, Left gives 180 on both sides,
-            // and Both gives 180 on the left and 0 on the right, the same pair ASME01 draws for
-            // Both.
-            WidgetRotation rotationLeft = flowDirection == EFlowDirection.Right ? WidgetRotation.Rotate0 : WidgetRotation.Rotate180; // right: 0, left: 180
-            ImageObject imageObjectLeft = new ImageObject("aasd", GetArrow(PaperOrientation.Landscape, idzConsumable.LabelWidth));
-            imageObjectLeft.Rotation = rotationLeft;
-            SetImageColors(imageObjectLeft, idzConsumable);
-            // The fixed length is 1.5 times the printable width, matching ASME01.
-            Cell cellImageLeft = new Cell(Orientation.Vertical, LengthMode.Fixed, labelTapePixels * 1.5, imageObjectLeft);
+            // The fixed arrow length is 1.5 times the printable width, matching ASME01.
+            double arrowCellLength = labelTapePixels * 1.5;
 
-            // Cell for Right Arrow
-            WidgetRotation rotationRight = flowDirection == EFlowDirection.Left ? WidgetRotation.Rotate180 : WidgetRotation.Rotate0; // right: 0, left: 180
-            ImageObject imageObjectRight = new ImageObject("aasd", GetArrow(PaperOrientation.Landscape, idzConsumable.LabelWidth));
-            imageObjectRight.Rotation = rotationRight;
-            SetImageColors(imageObjectRight, idzConsumable);
+            WidgetRotation rotationLeft;
+            WidgetRotation rotationRight;
+            GetArrowRotations(flowDirection, out rotationLeft, out rotationRight);
 
-            Cell cellImageRight = new Cell(Orientation.Vertical, LengthMode.Fixed, labelTapePixels * 1.5, imageObjectRight);
+            Cell cellImageLeft = CreateArrowCell(rotationLeft, idzConsumable, arrowCellLength);
+            Cell cellImageRight = CreateArrowCell(rotationRight, idzConsumable, arrowCellLength);
 
 
             label.RootCell.LengthMode = LengthMode.Dynamic;
@@ -63,5 +55,35 @@
             label.RootCell.Subcells.Add(textCell);
             label.RootCell.Subcells.Add(cellImageRight);
         }
+
+        // Right gives 0 on both sides, Left gives 180 on both sides, and Both (or any other
+        // direction) gives 180 on the left and 0 on the right, the same pair ASME01 draws for Both.
+        private static void GetArrowRotations(EFlowDirection flowDirection, out WidgetRotation rotationLeft, out WidgetRotation rotationRight)
+        {
+            switch (flowDirection)
+            {
+                case EFlowDirection.Right:
+                    rotationLeft = WidgetRotation.Rotate0;
+                    rotationRight = WidgetRotation.Rotate0;
+                    break;
+                case EFlowDirection.Left:
+                    rotationLeft = WidgetRotation.Rotate180;
+                    rotationRight = WidgetRotation.Rotate180;
+                    break;
+                default:
+                    rotationLeft = WidgetRotation.Rotate180;
+                    rotationRight = WidgetRotation.Rotate0;
+                    break;
+            }
+        }
+
+        // Builds one coloured arrow image in a fixed-length cell; used for both sides of the text.
+        private Cell CreateArrowCell(WidgetRotation rotation, IDZConsumable idzConsumable, double cellLength)
+        {
+            ImageObject imageObject = new ImageObject("aasd", GetArrow(PaperOrientation.Landscape, idzConsumable.LabelWidth));
+            imageObject.Rotation = rotation;
+            SetImageColors(imageObject, idzConsumable);
+            return new Cell(Orientation.Vertical, LengthMode.Fixed, cellLength, imageObject);
+        }
     }
 }
